The competitor form works out which grid row belongs to a competitor in two separate places, once when adding and once when removing. It also spells out how a grid row is filled twice, once when loading stored competitors and once when adding. If one copy changes and the other does not, a competitor could be listed twice or fail to be removed. Each of these rules should be stated once and used everywhere it applies. Loading, adding and removing must behave for the user exactly as they do today.

The grid on this form carries two pieces of information per row: the competitor's serial in the row's Tag, and the name in the first cell. The comments state only the serial half of that convention. The constructor follows it when it loads stored competitors, and Add_Click follows it again for the selected item, with the same three steps: add a row, set the Tag, set cell 0.

The lookup is repeated as well. Add_Click walks Grid1.Rows comparing each Tag with item.Serial, records a hit in an integer used as a flag, and breaks out. Remove_Click walks the same rows with the same comparison and removes the row where it stops. Both ask one question, namely where this serial sits in the grid, but each answers it in its own form. Reading Add_Click means following inGrid through a loop to learn that it only means "already listed".

The two handlers have to agree on what a match is. If someone later adjusts the comparison in Add_Click alone, say to trim the serials, the form could refuse to add a competitor as a duplicate and then fail to find that same competitor when asked to remove it. Nothing is broken today, since the comparisons are identical, but keeping them so depends on whoever touches the code remembering both.

I want one method that returns the index of the row for a serial, or -1 when there is none, and one that appends a row from a serial and a name. An index suits both callers better than a yes or no answer: Add_Click only needs to know whether it is negative, while Remove_Click needs the position for RemoveAt. A boolean check would leave Remove_Click with its own loop. Keeping a separate list of serials beside the grid would also avoid the scan, but it would be a second record to keep in step with the rows, which is the sort of problem I am trying to get rid of.

Take a grid holding serials "12" and "15" in that order. Selecting "15" and pressing add currently sets inGrid to 1 at the second row, so nothing is appended; with the lookup, FindRow gives 1, which is not below zero, and again nothing is appended. Selecting "20" leaves inGrid at 0 today and appends a row; FindRow gives -1 and AddRow appends the same row with the same Tag and name. Removing "15" takes out index 1 either way, and removing "20" does nothing either way.

The boundary to watch is the first row. Removing "12" must work with an index of 0, so the tests are "below zero" for absent and "zero or more" for present. An empty grid never enters the loop and yields -1, so the first add goes through. If a serial ever did appear twice, the lookup returns the first one, and Remove_Click still takes out only that one, as the break ensures now. The check for a null SelectedItem stays in both handlers.

One ordering detail shifts in the constructor. Today the row is added first and the name is then queried; with the name passed as an argument, the query runs before the row exists. The finished grid is the same, and a failing query leaves the constructor by exception in both cases, so no caller gets a half-filled form to look at. I take the name as object because cell values are objects, which leaves the type of what the query returns out of the question. The constructor's parameters do not change, so the tender form that creates Compt with an id, a reference and a grid cell's text is unaffected.

A test should pin down the behaviour around the lookup: adding a listed competitor leaves the row count alone, adding a new one appends it last with its serial in the Tag, removing the first row works, and removing an absent one changes nothing. Loading stored competitors should still give one row per serial, in order. Because the handlers are private, Remove_Click is attached to no button and the constructor queries the database, such checks probably have to go through the Add button, and through reflection for removing, against a prepared database.

@@ -46,9 +46,7 @@
 			// goes into the Tag and its name costs one extra query.
 			for (int i = 1; i < list.Count; i++)
 			{
-				int rowIndex = this.Grid1.Rows.Add();
-				this.Grid1.Rows[rowIndex].Tag = list[i][0];
-				this.Grid1.Rows[rowIndex].Cells[0].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + list[i][0], App.DataName);
+				this.AddRow(list[i][0], DataAccess.ExecVal("select descx from enterprise where serial=" + list[i][0], App.DataName));
 			}
 		}
 		private void Save_Click(object sender, EventArgs e)
@@ -70,40 +68,24 @@
 		{
 			if (this.Competetors.SelectedItem != null)
 			{
-				int inGrid = 0;
 				Item item = (Item)this.Competetors.SelectedItem;
-				for (int i = 0; i < this.Grid1.Rows.Count; i++)
+				// Looking the serial up first keeps a competitor from being listed twice.
+				if (this.FindRow(item.Serial) < 0)
 				{
-					// Comparing the row Tag with the item's Serial keeps a competitor from being
-					// listed twice.
-					if (this.Grid1.Rows[i].Tag.ToString() == item.Serial)
-					{
-						inGrid = 1;
-						break;
-					}
+					this.AddRow(item.Serial, item.Descx);
 				}
-				if (inGrid == 0)
+			}
+		}
+		private void Remove_Click(object sender, EventArgs e)
+		{
+			if (this.Competetors.SelectedItem != null)
+			{
+				Item item = (Item)this.Competetors.SelectedItem;
+				int row = this.FindRow(item.Serial);
+				// Only the first matching row goes; an item not in the grid changes nothing.
+				if (row >= 0)
 				{
-					int index = this.Grid1.Rows.Add();
-					this.Grid1.Rows[index].Tag = item.Serial;
-					this.Grid1.Rows[index].Cells[0].Value = item.Descx;
-				}
-			}
-		}
-		private void Remove_Click(object sender, EventArgs e)
-		{
-			if (this.Competetors.SelectedItem != null)
-			{
-				Item item = (Item)this.Competetors.SelectedItem;
-				for (int i = 0; i < this.Grid1.Rows.Count; i++)
-				{
-					if (this.Grid1.Rows[i].Tag.ToString() == item.Serial)
-					{
-						// Only the first matching row goes; an item not in the grid changes
-						// nothing.
-						this.Grid1.Rows.RemoveAt(i);
-						break;
-					}
+					this.Grid1.Rows.RemoveAt(row);
 				}
 			}
 		}
@@ -118,6 +100,24 @@
 				this.Competetors.Items.Clear();
 				DataBase.FillType(this.Competetors, "49");
 			}
+		}
+		// Index of the first grid row whose Tag holds the serial, or -1 when there is none.
+		private int FindRow(string serial)
+		{
+			for (int i = 0; i < this.Grid1.Rows.Count; i++)
+			{
+				if (this.Grid1.Rows[i].Tag.ToString() == serial)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private void AddRow(string serial, object name)
+		{
+			int index = this.Grid1.Rows.Add();
+			this.Grid1.Rows[index].Tag = serial;
+			this.Grid1.Rows[index].Cells[0].Value = name;
 		}
 		protected override void Dispose(bool disposing)
 		{
